The calendar only knows public holidays that fall on a fixed month and day. Holidays defined by weekday, such as Mother's Day (second Sunday of May), Father's Day (third Sunday of June) and Thanksgiving (fourth Thursday of November), never appear. On those days the solar holiday comes back empty and the display shows nothing special. The solar holiday result should also report these weekday-based holidays. Days that already have a fixed-date holiday should keep reporting it exactly as they do now.

Today `newCalendarHoliday` comes from a single lookup: `Holiday(SolarHolidays, date.ToString("MMdd"))`. `Holiday` returns the text after the first four characters of the first entry whose prefix matches the key, or "" if none matches. Every key in `SolarHolidays` is a calendar date, so the table can only describe holidays that sit on the same day every year. A holiday defined as "the second Sunday of May" moves between the 8th and the 14th, and no single MMdd entry can stand for it. The gap comes from how the table is keyed, not from missing entries.

One option is to list the real dates year by year, but that is data that runs out. Another is to hard-code each rule as a separate branch in the constructor. The file already has a clear pattern: a string table whose entries start with a four-character key, plus the shared `Holiday` helper. The cleanest fit is a second table in the same shape, keyed so that a date maps to exactly one key. Its four characters are the two-digit month, the ordinal of that weekday within the month (1–5), and the `DayOfWeek` number, with 0 for Sunday just as `WeekDayStr` already uses it. Mother's Day becomes "0520", Father's Day "0630" and Thanksgiving "1144". These stay readable next to the existing "0501劳动节"-style entries, and adding another holiday of this kind means adding one string.

The key for a date comes from a small helper. It concatenates `date.ToString("MM")`, `(date.Day - 1) / 7 + 1` and `(int)date.DayOfWeek`. Days 1–7 are always the first occurrence of their weekday, days 8–14 the second, and so on, so integer division by 7 gives the ordinal directly without knowing what weekday the month starts on. The expression starts with a string, so the two integers are appended as text. The ordinal is at most 5, because day 31 gives 30 / 7 + 1 = 5, and the weekday is at most 6, so the key is always exactly four characters.

Take 12 May 2024, a Sunday. Today the MMdd key "0512" matches nothing and `newCalendarHoliday` is "". With the new lookup the fixed table still misses. The weekday key is "05" + ((12 − 1) / 7 + 1 = 2) + 0 = "0520", which matches "0520母亲节", so the result is "母亲节". For 28 November 2024, a Thursday, the key is "11" + 4 + 4 = "1144", giving "感恩节". On 16 June 2024, a Sunday, the key is "0630" and the result is "父亲节".

Fixed-date holidays keep priority. The constructor first computes the fixed result. Only when it is "" does it fall back to the weekday table, so 1 October still yields "国庆节" unchanged. With the current entries the two tables can never collide anyway. Mother's Day falls on 8–14 May, Father's Day on 15–21 June and Thanksgiving on 22–28 November, and no fixed holiday sits in those ranges. The precedence rule simply keeps the existing answer stable if entries are added later. I keep the result a single string rather than joining two names, because the display puts `newCalendarHoliday` into one label as it is.

The two tables are separate arrays, so a weekday key such as "0520" cannot accidentally match a fixed entry like a hypothetical "0520…" date holiday, and the reverse cannot happen either. The lookup still goes through `Holiday`, so prefix matching and the "" fallback behave exactly as before. `DateHoliday`, `ChineseTwentyFourDay` and the lunar strings are untouched. The form code that writes `newCalendarHoliday` into its label and then lets a lunar holiday or solar term override it needs no change. It will just show "母亲节" on days where it showed nothing before.

The doc comment on `newCalendarHoliday` currently says only "公历节日", which is still true. I extend it to say that weekday-based holidays are included, since a caller reading it should know the result is no longer a pure MMdd lookup. The new table and the helper each get a summary in the file's style, and the helper gets an English line comment explaining the divide-by-seven trick, as the constructor's other comments do.

Tests should pin down 12 May 2024 → "母亲节", 16 June 2024 → "父亲节" and 28 November 2024 → "感恩节". They should also check a near miss, such as 5 May 2024, the first Sunday, which must still give "". A fixed holiday such as 1 October 2026 must still report "国庆节".

@@ -25,6 +25,10 @@
         private static readonly string[] SolarHolidays = { "0101元旦", "0214情人节", "0308妇女节", "0312植树节", "0401愚人节", "0501劳动节", "0504青年节",
             "0601儿童节", "0701建党节", "0801建军节", "0910教师节", "1001国庆节", "1225圣诞节" };
         private static readonly string[] LunarHolidays = { "0101春节", "0115元宵节", "0505端午节", "0707七夕", "0715中元节", "0815中秋节", "0909重阳节", "1208腊八节", "1223小年" };
+        /// <summary>
+        /// 按星期计的公历节日：两位月份、当月第几个、星期几（0为星期日），如"0520"为五月第二个星期日
+        /// </summary>
+        private static readonly string[] WeekHolidays = { "0520母亲节", "0630父亲节", "1144感恩节" };
 
         public ChineseCalendar(DateTime date)
         {
@@ -45,7 +49,10 @@
             // plus a digit, e.g. 8 → 初八, 15 → 十五, 23 → 廿三.
             ChineseDateString = "农历" + ganZhi + (isLeap ? "闰" : "") + MonthNames[month - 1] + "月"
                 + (day % 10 == 0 ? "初二三"[day / 10 - 1] + "十" : "初十廿"[day / 10] + Digits[day % 10 - 1].ToString());
-            newCalendarHoliday = Holiday(SolarHolidays, date.ToString("MMdd"));
+            // Fixed-date holidays come first; only a day without one is looked up among the
+            // weekday-based ones, e.g. the second Sunday of May → "0520" → 母亲节.
+            string solarHoliday = Holiday(SolarHolidays, date.ToString("MMdd"));
+            newCalendarHoliday = solarHoliday != "" ? solarHoliday : Holiday(WeekHolidays, WeekHolidayKey(date));
             // The day before lunar day-of-year 1 is 除夕, and leap months get no lunar holiday. The
             // lookup uses the adjusted month, e.g. month 12, day 8 → "1208" → 腊八节.
             DateHoliday = calendar.GetDayOfYear(date.AddDays(1)) == 1 ? "除夕" : isLeap ? "" : Holiday(LunarHolidays, month.ToString("00") + day.ToString("00"));
@@ -72,7 +79,7 @@
         public string ChineseDateString { get; private set; }
 
         /// <summary>
-        /// 公历节日，没有为""
+        /// 公历节日（含母亲节等按星期计的节日），没有为""
         /// </summary>
         public string newCalendarHoliday { get; private set; }
 
@@ -92,6 +99,15 @@
         }
 
         /// <summary>
+        /// 按星期计的节日的查找键：两位月份、当月第几个该星期几（1–5）、星期几（0为星期日），如2024年5月12日为"0520"
+        /// </summary>
+        private static string WeekHolidayKey(DateTime date)
+        {
+            // Days 1–7 hold the first of each weekday in the month, days 8–14 the second, and so on.
+            return date.ToString("MM") + ((date.Day - 1) / 7 + 1) + (int)date.DayOfWeek;
+        }
+
+        /// <summary>
         /// 某一时刻（UTC）太阳的视黄经，单位度（低精度公式，误差约0.01°）
         /// </summary>
         private static double SunLongitude(DateTime utc)
